Computing the CRC text of a variable is slower than it needs to be. Every call builds a new de-DE culture object for the field part and another one for each entry in the reference list. It also grows the reference text by repeated string concatenation, so the work rises with the square of the number of references. This text is produced whenever integrity is checked, which probably happens for every variable in a project, so the cost adds up. The string itself must stay exactly the same, character for character, because stored CRCs are compared against it.

ToString produces the text that the CRC is computed from. It formats fourteen field values with string.Format and a freshly constructed de-DE culture. It then loops over RefList and, for each reference, calls string.Format again with another new culture. Each result is appended to a local string with hs = hs + ..., and at the end that reference text is concatenated onto the field text. The integrity checker takes a variable and its stored CRC, and it probably rebuilds this text for every variable it checks. That makes this method a hot path whenever a project is verified or loaded.

The method wastes work in two ways. First, new CultureInfo("de-DE") runs once for the field part and once per reference. Constructing a culture is not free: it resolves culture data and, because user overrides are on by default, consults the user settings. Second, hs = hs + string.Format(...) allocates a new string on every iteration and copies everything built so far. For n references that is quadratic copying, and the last ausgabe + hs copies the whole text once more. None of this affects the result, only the cost.

My plan is to create the de-DE culture once, as a static read-only field next to the CRC property. All the fields and references will be formatted into a single StringBuilder through AppendFormat with that provider. StringBuilder.AppendFormat with an IFormatProvider is exactly what string.Format does internally, so each placeholder is rendered identically. Null arguments still become empty text, Booleans still render as True or False, and any numeric or enum values in the reference entries are still formatted with the de-DE culture. Inside the loop I will read RefList[index] once into a local IRefTag instead of indexing the list five times per entry. System.Text has to be imported for StringBuilder. The existing using of System.Text.RegularExpressions does not bring it in.

The code suggests another option: keep string.Format but hoist a local culture variable to the top of the method. That would remove the repeated construction, but it would keep the quadratic concatenation and still build one culture per call. A shared static culture is safe because it is only read for formatting and never modified. I also keep new CultureInfo("de-DE") rather than switching to CultureInfo.GetCultureInfo. The cached read-only culture from GetCultureInfo ignores user overrides, and if the machine's own culture is de-DE that could, in principle, alter how a number in a reference entry is rendered. The stored CRCs must not shift.

The edge cases behave as before. A null RefList still throws a NullReferenceException when RefList.Count is read, after the field part has been formatted. That matches today's order, and the comment that RefList must be assigned before ToString stays true. A null entry in RefList still throws when its RefId is read. An empty RefList yields just the field text, as the closing comment says. The order of appends is unchanged: the fields first, then for each reference RefId, SourceId, SourceName, SourceType and CeObjectId. Reordering RefList therefore still changes the string. Clone and the validation code do not depend on this method and need no change.

Take an example with Id "7", CecName "Motor01", IecName "Tank.Level", DataType "BOOL", IsBooleanDataType true, FetchIecName null, OpcPathName "a/b", Scope "GLOBAL", Description "Pump" and PId "P1". IsCeObject, IsConflict and IsChanged are false, IsVerified is true, and RefList is empty. Today the method builds one culture and returns "7Motor01Tank.LevelBOOLTruea/bGLOBALPumpP1FalseFalseFalseTrue". With the new lines it builds no culture per call and returns the same string.

Now give the same record three references. Today that costs four culture constructions plus three growing intermediate strings for hs and a final concatenation. Afterwards it is one builder and one final ToString. The returned text is still the field text followed by the three five-part reference texts in list order.

A test should pin down byte-for-byte equality with the old output. It should cover a record with null string fields, one with an empty RefList and one with several references, including values whose formatting could depend on culture. It should also confirm that a null RefList still throws NullReferenceException. A CRC computed from a variable before this change must still match after it.

@@ -19,6 +19,7 @@
 using System.Text.RegularExpressions;
 
 using System.Globalization;
+using System.Text;
 
 
 using System.Reflection;
@@ -59,6 +60,11 @@
      public Boolean OpcPathNameIsReadOnly { get; set; }
 
      public string CRC { get; set; }
+
+     /// <summary>
+     /// Culture used to format the CRC text; built once instead of on every ToString call.
+     /// </summary>
+     private static readonly CultureInfo CrcCulture = new CultureInfo("de-DE");
     
      /// <summary>
      /// The parameterless constructor sets nothing, so RefList starts null and must be assigned
@@ -732,12 +738,11 @@
     public override string ToString()
     {
 
-      string ausgabe = string.Empty;
-      string hs = string.Empty;
+      StringBuilder ausgabe = new StringBuilder();
 
       // Fourteen values are joined without separators using the de-DE culture. Booleans appear as
       // True or False, and CRC itself is not part of the string.
-      ausgabe = string.Format(new CultureInfo("de-DE"), "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}",
+      ausgabe.AppendFormat(CrcCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}",
         Id, CecName, IecName, DataType, IsBooleanDataType, FetchIecName, OpcPathName, Scope, Description, PId, IsCeObject, IsConflict, IsChanged,
         IsVerified);
 
@@ -746,15 +751,15 @@
       {
           // Each reference appends RefId, SourceId, SourceName, SourceType and CeObjectId in that
           // order, so reordering RefList changes the resulting string.
-          hs = hs + string.Format(new CultureInfo("de-DE"), "{0}{1}{2}{3}{4}",
-            RefList[index].RefId,
-              RefList[index].SourceId, RefList[index].SourceName, RefList[index].SourceType, RefList[index].CeObjectId);
+          IRefTag refTag = RefList[index];
+          ausgabe.AppendFormat(CrcCulture, "{0}{1}{2}{3}{4}",
+            refTag.RefId,
+              refTag.SourceId, refTag.SourceName, refTag.SourceType, refTag.CeObjectId);
       }
 
       // The reference text follows the field text; with an empty RefList, the result is the field
       // text alone.
-      ausgabe = ausgabe + hs;
-      return ausgabe;
+      return ausgabe.ToString();
 
 
     }
